What a caller can do with a resource opened for reading depends on how the file is stored. A plain resource gives a stream that can report its length and be rewound, while an encrypted one gives a forward-only stream, so code that needs to size or re-read its input works in one mode and fails in the other. Let callers ask for a seekable stream whichever way the resource is stored, both in the configured mode and with the mode given explicitly. Damaged encrypted content should then fail at open time. Existing read calls must behave exactly as they do now.

The read path opens the file and then splits. When `cryptedVersion` is false it returns `orgStream`, the file stream itself, which on an ordinary file can seek and knows its length. When the flag is true it returns an `AlsarenCryptoStream` built in `CryptoStreamMode.Read`. A crypto stream only moves forward: `CanSeek` is false, and `Length`, `Position` and `Seek` throw `NotSupportedException`. Both come back typed as `Stream`, so nothing in the signature warns the caller.

The cause is that decryption happens as the caller reads. The clear length is not known until the final block has been decrypted and its padding taken off, and the transform cannot be wound back. Reporting the length of the file underneath would be wrong, because padding makes the encrypted file longer than its content. The honest way to offer length and rewind is to decrypt everything first and hand out the result from memory.

I do not want that to become the default. The existing callers open the stream with the single-argument `Read`, inside a using block, and a forward pass is probably all they need; buffering would cost them memory for nothing. It would also move decryption errors to a different moment. So the two-argument `Read` keeps its signature and passes `false` for a new third parameter, `seekable`, which leaves the old route in place, still returning the crypto stream.

The configured mode needs an entry point of its own. The natural overload, a path plus one boolean, is already taken by the mode flag, and giving that boolean a second meaning is not possible. I therefore add `ReadSeekable(string fileFullName)`, which passes `!_rawResource` just as the single-argument `Read` does, together with `true` for `seekable`. A caller who knows the mode uses the three-argument `Read`. Making callers copy the stream themselves is the other option, but each of them would then repeat the copy even for plain files that can already seek.

Take a resource with 20 bytes of clear content. Under the provider's default padding it occupies 32 bytes on disk when encrypted. Today `Read(path, true)` returns a stream whose `CanSeek` is false and whose `Length` throws. With `Read(path, true, true)` the caller gets a stream with `CanSeek` true, `Length` 20 and `Position` 0. `Read(path, true)` goes on giving the forward-only stream, and `Read(path, false, true)` gives the file stream, exactly as `Read(path, false)` does.

Now cut that encrypted file to 30 bytes. Today opening it succeeds, and a `CryptographicException` turns up later, while the caller is reading. On the seekable route `CopyTo` runs inside the same try, so the failure reaches the catch that follows and the open call itself fails; the new summary documents this as an `IOException`. The using block has closed the crypto stream by then, and the catch may dispose the same objects once more, which should be harmless as repeated disposal of these types is allowed.

Two details of the returned memory stream matter. The file is opened with `FileAccess.Read`, so I wrap the buffer in a `MemoryStream` created with `writable` false, which keeps the two modes alike there too. I also pass the content length explicitly, because `GetBuffer` returns the whole allocated array, usually larger than what was written. The price is that the complete clear content sits in memory, which suits configuration-sized resources and not very large files. The summary of the three-argument `Read` says so, and the opening comment of the file needs a sentence on the new behaviour.

A test should write known content encrypted, open it seekable, check `Length`, read it, rewind and read it again with equal results. It should check that the file can be opened exclusively while the returned stream is still alive, since the handle is released before returning. It should also cover a truncated encrypted file failing at open, a missing file still giving an empty stream, and the two-argument `Read` with `true` still returning a stream that cannot seek.

@@ -4,7 +4,8 @@
  * Windows, and UpdateRawResource can change it later. Verify loads the key and IV from the key
  * file once, under a lock, the first time a crypted stream is needed. Each returned
  * AlsarenCryptoStream owns its provider and transform and releases them on disposal, so callers
- * dispose only the returned stream.
+ * dispose only the returned stream. A crypted stream is forward-only; callers that need Length or
+ * Seek ask for a seekable one, which holds the decrypted content in memory and keeps no file open.
  */
 using System;
 using System.IO;
@@ -79,7 +80,25 @@
             return Read(fileFullName, !_rawResource);
         }
 
+        /// <summary>
+        /// read in the default mode, the returned stream supports Length and Seek in both modes
+        /// </summary>
+        public static Stream ReadSeekable(string fileFullName)
+        {
+            return Read(fileFullName, !_rawResource, true);
+        }
+
         public static Stream Read(string fileFullName, bool cryptedVersion)
+        {
+            return Read(fileFullName, cryptedVersion, false);
+        }
+
+        /// <summary>
+        /// read with an explicit mode. When seekable is true, a crypted file is decrypted into memory
+        /// before the call returns, so it is not meant for very large files. Damaged content then
+        /// fails here with an IOException. A missing file still yields an empty stream.
+        /// </summary>
+        public static Stream Read(string fileFullName, bool cryptedVersion, bool seekable)
         {
             if (!AlsarenFile.Exists(fileFullName))
             {
@@ -94,6 +113,7 @@
             try
             {
                 orgStream = new AlsarenFileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.None);
+                // A plain file stream can already seek, so the seekable flag changes nothing here.
                 if (! cryptedVersion)
                     return orgStream;
 
@@ -103,7 +123,21 @@
 
                 cryptor = provider.CreateDecryptor(_key, _seeds);
 
-                return new AlsarenCryptoStream(orgStream, provider, (ICryptoTransform)cryptor, CryptoStreamMode.Read);
+                var cryptoStream = new AlsarenCryptoStream(orgStream, provider, (ICryptoTransform)cryptor, CryptoStreamMode.Read);
+                if (!seekable)
+                    return cryptoStream;
+
+                // Decrypting to the end here brings a damaged file to the catch below instead of to
+                // the caller's first read. The using block has closed everything by then, and the
+                // catch may dispose the same objects again, which is harmless.
+                using (cryptoStream)
+                {
+                    var content = new MemoryStream();
+                    cryptoStream.CopyTo(content);
+
+                    // Read-only like the plain file stream, and positioned at the start.
+                    return new MemoryStream(content.GetBuffer(), 0, (int)content.Length, false);
+                }
             }
             catch (Exception ex)
             {
